The statistic entry view does not adapt to its size. The period selector, the two date pickers and the realtime statistic selector keep a fixed narrow width however wide the view is docked, leaving empty space beside them. On a narrow dock the Add button on the realtime tab is pushed out of view. The nested containers are also laid out piecemeal while the view is being built. The input fields should stretch with the view, the Add button should stay at the right edge, and the view should not shrink below the width the current layout was designed for.

The view builds a tab control with two pages. Each page has a header panel docked to the top above a grid that fills the rest. Both header panels are given only a height of 58. Every child inside them is placed with a fixed SetBounds call: comboPeriod and calEntryDate at x 88 with width 130, calEntryDateRealtime likewise, comboRealtimeStatistic at x 4 with width 180, and btnAddRealtime at x 188 with width 70. None of these controls sets an Anchor, so they keep the default top-left anchoring. Docking changes the panel's width with the view, but the children never move or grow.

The view itself is 313 pixels wide. The page client area is probably about 8 pixels narrower, so roughly 305. At that width comboPeriod ends at 218, leaving about 87 pixels of dead space to its right. If the view is docked at 500 pixels, the page is about 492 wide, yet the combo stays at 130 and the gap grows to almost 274 pixels. In the other direction, btnAddRealtime ends at 258. Any page narrower than that clips the button, and nothing stops the view from getting that narrow.

What I want is ordinary anchoring. The selectors and date pickers anchor Top, Left and Right so they stretch. The Add button anchors Top and Right so it rides the right edge, with the realtime combo filling the space up to it. I prefer this to wrapping each header in a TableLayoutPanel. The file already positions everything with SetBounds, and keeping that style with added Anchor values is the smallest step that fits. It also leaves the control names and event hookups untouched, which the code-behind and the tests depend on. The tests construct the view directly and paste text through it, so names and handlers must stay exactly as they are.

Anchoring has a catch. Anchor distances are measured against the parent's size when the child's bounds are set. Right now the header panels only get a Height, so at that point their width is still the default panel width, not the real docked width. A right anchor measured against that default would put the controls in the wrong place once docking resizes the panel. So each header panel gets an explicit Size of 305 by 58 instead of only a height, and the children's bounds are chosen against that width. For the same reason the tab control gets an explicit Size of 313 by 587, which is the view height minus the 32 pixel button strip. Each page gets Location 4,22 and Size 305 by 561. That way, when the docking cascade runs, every container starts from a consistent size and the anchors grow or shrink by the real difference.

The new bounds keep a 4 pixel right margin to match the 4 pixel left margin already used. comboPeriod and calEntryDate become 88 to 301, a width of 213. calEntryDateRealtime gets the same. The realtime combo becomes 4 to 227, a width of 223, then a 4 pixel gap, and the Add button sits at 231 to 301 with its 70 pixel width and 23 pixel height unchanged. The labels keep their current bounds and default anchoring, because their positions at the left edge are already right.

I also want a floor on the width, so the right-anchored button can never slide over the left column. A good floor follows from the numbers above. If the view is 270 wide, the page is about 262, which is 43 less than 305. Every stretched control then loses 43 pixels. comboRealtimeStatistic goes from 223 to 180, and btnAddRealtime goes from 231 to 188. comboPeriod and the date pickers go from 213 to 170. So at the minimum width the realtime row looks exactly as it does today, and the period row is still 40 pixels wider than now. Setting MinimumSize to 270 by 200 therefore never makes the view look worse than the current fixed layout. The 200 height keeps the header, a few grid rows and the button strip visible. This is the one change a host would notice: the view now refuses to be sized below 270 by 200. Today it accepts any size.

Putting explicit sizes and anchors in place is the moment to fix how the layout is suspended. Today only tabEntries and the view itself are suspended. The two pages, the three panels and the context menu are not. Each Controls.Add and SetBounds inside them triggers its own layout pass while the view is half built, and those passes would now also recompute anchor distances. So tabByPeriod, tabRealtime, panelByPeriod, panelRealtime, panelButtons and contextMenuGrid are suspended right after tabEntries. They are resumed with ResumeLayout(false) in reverse order just before tabEntries and the view resume, which is the same pattern the file already uses.

The two GridEX grids are configured with Dock, ColumnAutoResize and a context menu, but they are not bracketed by BeginInit and EndInit. The grid probably implements ISupportInitialize like most component grids, and these calls let it defer its own internal layout until all properties are applied. Casting to that interface is how the framework expects it to be done. EndInit runs before the containers resume, so each grid is fully initialized when the final layout pass sizes it.

panelButtons stays as it is apart from being suspended and resumed. Its two buttons are left-anchored and sit in a bottom-docked strip, so its width has no effect on them. The context menu, the paste and save handlers, and the ValueChanged and SelectedIndexChanged hookups are carried over unchanged, in the same order. The handlers in the code-behind see the same events as before.

One edge case is right-to-left or very large fonts. No AutoScaleMode is set here, and I leave scaling alone, since that is a separate decision. Another is that MyCalendarDropDown is a custom control. It is positioned with SetBounds like the framework controls, so it probably honours Anchor through the base Control behaviour. That still needs checking by widening the view and watching the date picker's drop-down.

A test should create the view and set its Width to 500. It should find comboPeriod, calEntryDate and btnAddRealtime through Controls.Find by name, force a layout, and assert three things. comboPeriod's right edge should be 4 pixels short of its panel's client width. btnAddRealtime's right edge should sit at the same margin. comboRealtimeStatistic's right edge should be 4 pixels left of the button. A second case sets the Width to 100 and asserts that the view stays at 270 wide. It should also check that at 270 the Add button sits at x 188, which pins down that the minimum width reproduces today's layout. The existing paste tests should pass unchanged, because nothing they touch is renamed or rewired.

@@ -37,6 +37,14 @@
             this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.tabEntries.SuspendLayout();
+            this.tabByPeriod.SuspendLayout();
+            this.tabRealtime.SuspendLayout();
+            this.panelByPeriod.SuspendLayout();
+            this.panelRealtime.SuspendLayout();
+            this.panelButtons.SuspendLayout();
+            this.contextMenuGrid.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gridEntries)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridRealtime)).BeginInit();
             this.SuspendLayout();
             // 
             // tabEntries
@@ -44,18 +52,24 @@
             this.tabEntries.Controls.Add(this.tabByPeriod);
             this.tabEntries.Controls.Add(this.tabRealtime);
             this.tabEntries.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tabEntries.Location = new System.Drawing.Point(0, 0);
+            this.tabEntries.Size = new System.Drawing.Size(313, 587);
             this.tabEntries.Name = "tabEntries";
             // 
             // tabByPeriod
             // 
             this.tabByPeriod.Controls.Add(this.gridEntries);
             this.tabByPeriod.Controls.Add(this.panelByPeriod);
+            this.tabByPeriod.Location = new System.Drawing.Point(4, 22);
+            this.tabByPeriod.Size = new System.Drawing.Size(305, 561);
             this.tabByPeriod.Name = "tabByPeriod";
             // 
             // tabRealtime
             // 
             this.tabRealtime.Controls.Add(this.gridRealtime);
             this.tabRealtime.Controls.Add(this.panelRealtime);
+            this.tabRealtime.Location = new System.Drawing.Point(4, 22);
+            this.tabRealtime.Size = new System.Drawing.Size(305, 561);
             this.tabRealtime.Name = "tabRealtime";
             // 
             // panelByPeriod
@@ -65,18 +79,32 @@
             this.panelByPeriod.Controls.Add(this.lblEntryDate);
             this.panelByPeriod.Controls.Add(this.calEntryDate);
             this.panelByPeriod.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelByPeriod.Height = 58;
+            this.panelByPeriod.Size = new System.Drawing.Size(305, 58);
             this.panelByPeriod.Name = "panelByPeriod";
+            // 
+            // lblPeriod
+            // 
             this.lblPeriod.Name = "lblPeriod";
             this.lblPeriod.SetBounds(4, 7, 80, 20);
+            // 
+            // comboPeriod
+            // 
+            this.comboPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.comboPeriod.Name = "comboPeriod";
             this.comboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboPeriod.SetBounds(88, 4, 130, 21);
+            this.comboPeriod.SetBounds(88, 4, 213, 21);
             this.comboPeriod.SelectedIndexChanged += new System.EventHandler(this.comboPeriod_SelectedIndexChanged);
+            // 
+            // lblEntryDate
+            // 
             this.lblEntryDate.Name = "lblEntryDate";
             this.lblEntryDate.SetBounds(4, 34, 80, 20);
+            // 
+            // calEntryDate
+            // 
+            this.calEntryDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.calEntryDate.Name = "calEntryDate";
-            this.calEntryDate.SetBounds(88, 31, 130, 21);
+            this.calEntryDate.SetBounds(88, 31, 213, 21);
             this.calEntryDate.ValueChanged += new Prisanor.RENNENEX.WindowsClient.Controls.MyCalendarDropDown.valueChanged(this.calEntryDate_ValueChanged);
             // 
             // panelRealtime
@@ -86,18 +114,33 @@
             this.panelRealtime.Controls.Add(this.comboRealtimeStatistic);
             this.panelRealtime.Controls.Add(this.btnAddRealtime);
             this.panelRealtime.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelRealtime.Height = 58;
+            this.panelRealtime.Size = new System.Drawing.Size(305, 58);
             this.panelRealtime.Name = "panelRealtime";
+            // 
+            // lblEntryDateRealtime
+            // 
             this.lblEntryDateRealtime.Name = "lblEntryDateRealtime";
             this.lblEntryDateRealtime.SetBounds(4, 7, 80, 20);
+            // 
+            // calEntryDateRealtime
+            // 
+            this.calEntryDateRealtime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.calEntryDateRealtime.Name = "calEntryDateRealtime";
-            this.calEntryDateRealtime.SetBounds(88, 4, 130, 21);
+            this.calEntryDateRealtime.SetBounds(88, 4, 213, 21);
             this.calEntryDateRealtime.ValueChanged += new Prisanor.RENNENEX.WindowsClient.Controls.MyCalendarDropDown.valueChanged(this.calEntryDateRealtime_ValueChanged);
+            // 
+            // comboRealtimeStatistic
+            // 
+            this.comboRealtimeStatistic.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.comboRealtimeStatistic.Name = "comboRealtimeStatistic";
             this.comboRealtimeStatistic.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboRealtimeStatistic.SetBounds(4, 31, 180, 21);
+            this.comboRealtimeStatistic.SetBounds(4, 31, 223, 21);
+            // 
+            // btnAddRealtime
+            // 
+            this.btnAddRealtime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAddRealtime.Name = "btnAddRealtime";
-            this.btnAddRealtime.SetBounds(188, 30, 70, 23);
+            this.btnAddRealtime.SetBounds(231, 30, 70, 23);
             this.btnAddRealtime.Click += new System.EventHandler(this.btnAddRealtime_Click);
             // 
             // gridEntries, gridRealtime
@@ -136,6 +179,15 @@
             this.Controls.Add(this.panelButtons);
             this.Name = "StatisticEntryView";
             this.Size = new System.Drawing.Size(313, 619);
+            this.MinimumSize = new System.Drawing.Size(270, 200);
+            ((System.ComponentModel.ISupportInitialize)(this.gridEntries)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridRealtime)).EndInit();
+            this.contextMenuGrid.ResumeLayout(false);
+            this.panelButtons.ResumeLayout(false);
+            this.panelRealtime.ResumeLayout(false);
+            this.panelByPeriod.ResumeLayout(false);
+            this.tabRealtime.ResumeLayout(false);
+            this.tabByPeriod.ResumeLayout(false);
             this.tabEntries.ResumeLayout(false);
             this.ResumeLayout(false);
         }
